Dragging a machine group shows an insertion mark in places where dropping it changes nothing. If a group is dragged onto the facing half of its direct neighbour, the neighbour shifts as if the group would land there. The drop then leaves the order as it was, yet still runs a move and saves the machine order again. Dragged data that is not a machine group triggers the mark as well. The mark should appear only where a drop would really change the group order, and a drop that changes nothing should neither move nor save anything.

The insertion mark and the drop answer two different questions today. Category_OnDragOver only asks whether the dragged group and the group under the pointer are different objects, and if they are, it shifts the margin and shrinks the padding. Category_OnDrop works out an index from the half of the border the pointer is in. Two different groups can still resolve to an index that equals the dragged group's own, and in that case the mark promises something the drop cannot deliver.

Take the groups [A,B,C,D] and drag A, index 0, over the left half of B, index 1. The groups differ, so B gets a 4-pixel bottom margin and 12-pixel vertical padding. On the drop, the left half lowers the target from 1 to 0, so the handler calls Move(0, 0) and then SaveMachineGroupSortOrder with a list in the same order as before. The mirror case is D, index 3, on the right half of C, index 2: the target is raised to 3 and Move(3, 3) follows.

Foreign data has the same flaw from another side. GetData returns null for it, null differs from any real target group, and the border reacts. The comment above that call even states this. There is no group to insert, so a mark that shows an insertion side means nothing there.

The mark therefore needs a stricter question: would a drop at this pointer position change the order? I put that into a small private method, WouldMoveGroup, next to the drag handlers. It says no when either group is null or both are the same. Otherwise it compares indices: in the right half the dragged group must not already sit directly behind the target, and in the left half it must not sit directly in front of it. Those are the only two positions where two different groups lead back to the old place.

With the new condition, A over the left half of B compares 1 - 1 with 0, finds them equal and shows no mark. A over the left half of C compares 2 - 1 with 0, finds a difference and shows the mark as before. Dropping it there still ends at index 1 and gives [B,A,C,D]. The right half of B also keeps its mark for A, since 1 + 1 is not 0, and a drop there really swaps the two.

Refusing the mark is not enough on its own, because one border now has a marked half and an unmarked half. The pointer can cross from one to the other without leaving the border, so no drag-leave has to occur, and the shifted margin would stay behind. The drag-over handler therefore needs an else branch that restores the resting look. Category_OnPreviewDragLeave already does exactly that with the same sender and event arguments, so I call it rather than write down the margin and padding values once more. Its comment then has to mention this second use.

In the drop handler I compare targetIndex with selectedIndex right before the move. Both values are final at that point, so the comparison is the most direct test available, and asking WouldMoveGroup there would only compute the indices twice. Move and SaveMachineGroupSortOrder both go under that condition, because an unchanged order gives the manager nothing new to store. The cost is that the neighbour rule exists in two forms, as arithmetic in the drop and as a comparison in the new method, so the comments should carry matching examples.

I considered setting the drag effects to None on the unmarked half so that the cursor changes too. That would also decide whether a drop reaches the handler at all, and it could get in the way of elements further up that probably want other kinds of data. The misleading mark and the needless save can both be cured without it, so I leave the effects alone. I also leave the left and right halves as the deciding measure, since the mark and the drop already agree on that.

Nothing public changes. MachinePlantMenuBar holds this view through a property typed as MachinePlantView, and that keeps working because only private members are involved. The one difference outside the control is that SaveMachineGroupSortOrder is no longer called for a drop that keeps the order, and the collection no longer raises a move notification for it.

A test should walk over every pair of different groups in a list of four and both halves of the target, and check that the mark appears exactly when the resulting index differs from the starting one. It should also check that the two neighbour cases cause no save while A onto the left half of C causes one. By hand, it is worth sliding slowly across a neighbouring group to see the mark vanish at the middle, and dragging some text over a group to see that it stays still.

@@ -7,7 +7,8 @@
  * attached only in star mode. Groups are reordered by dragging a group Border: mouse down records
  * a start point, movement past the system drag thresholds starts the drag, drag-over shifts the
  * target's margin to show the insertion side, and drop moves the group in CollectionGroup and
- * saves the flattened machine order.
+ * saves the flattened machine order. Where a drop would leave the order as it is, drag-over shows no
+ * insertion side and drop neither moves nor saves.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -553,8 +554,6 @@
 
         private void Category_OnDragOver(object _Sender, DragEventArgs _E)
         {
-            // GetData returns null for foreign data, which still differs from the target, so such
-            // a drag also triggers the visual feedback.
             MachineGroup selectedMachineGroup =
                 (MachineGroup)_E.Data.GetData(typeof(MachineGroup));
 
@@ -562,7 +561,7 @@
 
             MachineGroup targetMachineGroup = border.DataContext as MachineGroup;
 
-            if (selectedMachineGroup != targetMachineGroup)
+            if (this.WouldMoveGroup(selectedMachineGroup, targetMachineGroup, border, _E))
             {
                 Point position = _E.GetPosition(border);
 
@@ -579,14 +578,45 @@
                     border.Padding = new Thickness(0, 12, 0, 12);
                 }
             }
+            else
+            {
+                // The pointer may come from the other half of the same border, which raises no
+                // drag-leave, so a mark shown there has to be taken back here.
+                this.Category_OnPreviewDragLeave(_Sender, _E);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a drop at the pointer position would change the group order. It must agree
+        /// with the index that Category_OnDrop works out.
+        /// </summary>
+        private bool WouldMoveGroup(MachineGroup _Selected, MachineGroup _Target, Border _Border, DragEventArgs _E)
+        {
+            // The dragged group is null for foreign data, and a drop ignores that.
+            if (null == _Selected || null == _Target || _Selected == _Target)
+            {
+                return false;
+            }
+
+            int selectedIndex = this.MainViewModel.CollectionGroup.IndexOf(_Selected);
+            int targetIndex = this.MainViewModel.CollectionGroup.IndexOf(_Target);
+
+            // With groups [A,B,C,D], B(1) stays in place on the right half of A(0) and on the left
+            // half of C(2).
+            if (_E.GetPosition(_Border).X > _Border.ActualWidth / 2)
+            {
+                return targetIndex + 1 != selectedIndex;
+            }
+
+            return targetIndex - 1 != selectedIndex;
         }
 
         private void Category_OnPreviewDragLeave(object _Sender, DragEventArgs _E)
         {
             Border border = (Border)_Sender;
 
-            // Restores the resting look; these values must match the reset at the end of
-            // Category_OnDrop.
+            // Restores the resting look, also on behalf of Category_OnDragOver; these values must
+            // match the reset at the end of Category_OnDrop.
             border.Margin = new Thickness(0);
             border.Padding = new Thickness(0, 16, 0, 16);
         }
@@ -616,7 +646,8 @@
                         // groups [A,B,C,D], dropping A(0) on C(2): the right half keeps 2, giving
                         // [B,C,A,D]; the left half lowers it to 1, giving [B,A,C,D]. Dropping D(3)
                         // on B(1): the right half raises it to 2, giving [A,B,D,C]; the left half
-                        // keeps 1, giving [A,D,B,C].
+                        // keeps 1, giving [A,D,B,C]. Dropping A(0) on the left half of B(1), or D(3)
+                        // on the right half of C(2), leads back to the group's own index.
                         if (position.X > border.ActualWidth / 2)
                         {
                             if (targetIndex < selectedIndex)
@@ -632,11 +663,15 @@
                             }
                         }
 
-                        this.MainViewModel.CollectionGroup.Move(selectedIndex, targetIndex);
-
-                        // Flattens each group's machines into one list in the new group order and
-                        // passes it to the manager, which stores that order.
-                        this.MainViewModel.MachineManager.SaveMachineGroupSortOrder(this.MainViewModel.CollectionGroup.SelectMany(_X => _X.Collection).ToList());
+                        // An unchanged index means an unchanged order, so there is nothing to store.
+                        if (targetIndex != selectedIndex)
+                        {
+                            this.MainViewModel.CollectionGroup.Move(selectedIndex, targetIndex);
+
+                            // Flattens each group's machines into one list in the new group order and
+                            // passes it to the manager, which stores that order.
+                            this.MainViewModel.MachineManager.SaveMachineGroupSortOrder(this.MainViewModel.CollectionGroup.SelectMany(_X => _X.Collection).ToList());
+                        }
                     }
                 }
             }
